A legend position element may leave out its val attribute, in which case the schema default applies. When we read such an element we get the right position, but nothing tells us that the attribute was absent, and on saving we always spell the position out. A document that relied on the default therefore cannot be saved the way it came in. Callers should be able to learn that the position was implied, keep that with the legend position, and ask for it to be saved that way. Code that does not ask must read and write exactly as today.

The reading side of the legend position starts by assigning DefaultVal, which is r, and then walks the attributes of the current element. If one of them is val, the result is replaced by the parsed position. The only thing handed back is the position itself, so the information that no val attribute turned up is lost as soon as the method returns. An element that says nothing and an element that says r look identical to the caller.

The writing side has the matching limitation. It opens the element and goes straight on to set up a val attribute, with no condition in between. Its parameters are the part manager, the element name and the position, so a caller that did know the attribute had been absent would have no way to say so. Both halves need something, and so does the object in between, because CT_LegendPos carries only Val from loading to saving.

For reading I want a second form of Read with an extra out parameter, isValOmitted, and the present form calling it and discarding the answer. C# does not allow an out parameter to be optional, so widening the existing signature would break the deserializer, which calls Read with the part manager and one out argument. Keeping the parsing in a single body also means the two forms cannot drift apart on what a missing or unknown value means.

The flag starts as true next to the default assignment and turns false in the val case. I set it there, before parsing, because the question is whether the attribute exists and not whether its text makes sense. An element with val="x", assuming x is no legend position, gives b today through the parse fallback. It still gives b, and the flag is false. Calling that omitted would be wrong, since an absent attribute means r and not b.

It would be tempting to skip the flag altogether and have Write drop the attribute whenever the position equals DefaultVal. That is shorter, but it changes the output for every legend placed at r, including those whose document stated it explicitly, and for callers that never asked for anything. The meaning under the schema would be the same, yet the saved text would differ for no reason the user can see. An explicit request keeps today's output as the normal case.

So Write gets a trailing omitVal parameter that defaults to false. The save code passes the part manager, the element name and instance.Val, and that call compiles unchanged and still gets the attribute. An optional parameter is enough here because the method is internal and its callers are probably all built together with it. When the request is made and the position is DefaultVal, the method returns right after opening the element. The element stays open in that case too, so the caller closes it as it does now.

The request has to be ignored for any other position. Leaving val out while the position is b would make the next reader see r, and the legend would quietly move. Checking this inside Write means no caller has to remember the rule. It also seems worth a sentence beside DefaultVal, since that constant now governs what may be left out as well as what is assumed on reading.

On the instance I add IsValOmitted, and its getter applies the same rule: it is true only while Val is DefaultVal. Suppose a legend is loaded without the attribute and somebody then sets Val to b. The property reports false from then on, with no bookkeeping in the Val setter. It also makes the order of an object initializer irrelevant, which a setter that cleared the flag would not. Setting Val back to r makes it true again, which is harmless because the position is the same either way. A newly built object reports false, so legends created in code are not affected.

Take an element with no attributes. Now, Read yields r, and passing r to Write produces the element with a val attribute. With the longer form, Read yields r and true, and Write called with r and true opens the element without val. For val="r" the answer is r and false, and passing that on still writes the attribute. The loading and saving code has to carry the flag across before a whole document benefits; until then its results stay as they are.

Tests should pin down both forms of Read on a missing, a valid and an unknown val, checking that they agree on the position and that only the missing one counts as omitted. For Write, the cases are r without the request, r with it, and b with it, where only the second lacks the attribute. One more check belongs on the object: mark it omitted at r, move Val to b, and IsValOmitted must be false.

@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// Schema default legend position; Read below uses it when the attribute is missing, and b
-		/// when it is unparsable.
+		/// when it is unparsable. Write can leave the attribute out for this value only.
 		/// </summary>
 		internal const ST_LegendPos DefaultVal = ST_LegendPos.r;
 
@@ -39,6 +39,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the position comes from an element without a val attribute, so that it can be
+		/// saved the same way. This only holds while <see cref="Val"/> is <see cref="DefaultVal"/>;
+		/// any other position has to be written out.
+		/// </summary>
+		public bool IsValOmitted
+		{
+			get
+			{
+				return this.isValOmittedField && this.valField == DefaultVal;
+			}
+			set
+			{
+				this.isValOmittedField = value;
+			}
+		}
+
 		#endregion // Public Properties
 
 		#region Internal Methods
@@ -49,14 +66,29 @@
 		/// <param name="val">Output Legend Position attribute</param>
 		internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_LegendPos val)
 		{
+			bool isValOmitted;
+			Read(partManager, out val, out isValOmitted);
+		}
+
+		/// <summary>
+		/// Read the attributes from the current element and tell whether the position was stated
+		/// </summary>
+		/// <param name="val">Output Legend Position attribute</param>
+		/// <param name="isValOmitted">
+		/// True when the element has no val attribute; false when it has one, even an unknown one
+		/// </param>
+		internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_LegendPos val, out bool isValOmitted)
+		{
 			// Value used when the element has no val attribute.
 			val = DefaultVal;
+			isValOmitted = true;
 			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				var attributeName = attributeValue.AttributeName;
 				switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
 				{
 					case "val":
+						isValOmitted = false;
 						// Unknown text falls back to b rather than throwing.
 						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_LegendPos>(attributeValue.Value, ST_LegendPos.b);
 						break;
@@ -64,10 +96,24 @@
 			}
 		}
 
-		internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, ST_LegendPos val)
+		/// <summary>
+		/// Write the start of the element and its val attribute
+		/// </summary>
+		/// <param name="val">Legend Position to write</param>
+		/// <param name="omitVal">
+		/// True to leave the val attribute out when the position is <see cref="DefaultVal"/>;
+		/// any other position is written regardless
+		/// </param>
+		internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, ST_LegendPos val, bool omitVal = false)
 		{
 			// The element is left open; the caller closes it.
 			partManager.XmlWriteManager.WriteStartElement(elementName, "c");
+			if (omitVal && val == DefaultVal)
+			{
+				// An absent val attribute already means this position.
+				return;
+			}
+
 			string attributeValue = null;
 			string attributeName = null;
 			attributeName = "val";
@@ -100,6 +146,12 @@
 
 		#endregion // Val
 
+		#region IsValOmitted
+
+		private bool isValOmittedField;
+
+		#endregion // IsValOmitted
+
 		#endregion // Private Properties
 	}
 
